Deserializing a boost setting is stricter in one way than it needs to be and looser in another. The BoostMode and ActionType texts must match a member name with exact letter case, so a hand-edited or differently produced record with "boost" instead of "Boost" fails outright. At the same time a bare number that names no member is silently accepted and stored.

Callers should be able to opt in, for the whole process, to case-insensitive name matching and to rejecting values that name no member. Both must be off by default so that existing records and callers behave exactly as they do now.

The two enum-valued members of this record, BoostMode and ActionType, are not serialized directly. They are marked IgnoreDataMember and carried by string twins, BoostModeString and ActionTypeString, which write the name with ToString and read it back in their setters. Each setter does the same thing: it rejects null or empty text, then calls the two-argument Enum.TryParse, assigns the parsed value on success and throws a FormatException with the message "Value format error: value=…" otherwise.

The doc comment on BoostModeString describes two consequences of that rule, and both are awkward for a record that may be read back from stored data. The match is case-sensitive, so a name that differs from a member only in letter case is refused with a FormatException, and the whole deserialization of the record fails over a capitalisation difference. And a numeric string such as "1" parses even when no member carries that value, so the record ends up holding an enum value that is not one of the named modes or action types, and writes it back out as "1" next time.

Neither behaviour is wrong for every caller, and some may depend on the current strictness or leniency, so I do not want to change the default. What is missing is a way to choose. I add two switches: one that makes name matching ignore case, and one that rejects parsed values that no member defines. Both default to false, which reproduces the current rule exactly.

The switches have to be static. During data-contract deserialization the serializer creates the object without running a constructor and sets members in the order it finds them, so an instance property on the record could not be set by a caller before BoostModeString's setter runs. A process-wide static value is the only thing the setter can reliably consult at that moment. Static members are also outside the data contract here: the class uses the opt-in DataContract model and the new properties carry no DataMember attribute, so nothing about the serialized shape changes. I write them in the same backing-field and property style as the rest of the class, with the fields declared next to the existing ones.

Because both setters need the same logic, I move it into one private static generic helper, ParseEnumString, constrained to struct as Enum.TryParse's generic overloads require. It performs the same IsNullOrEmpty check first, then calls the three-argument Enum.TryParse with the case switch as its ignoreCase argument, then, only if the definition switch is on, checks Enum.IsDefined on the parsed value. On success it returns the value; otherwise it throws the same FormatException with the same message text the setters throw today. Each setter shrinks to a single assignment through the helper.

I considered keeping the two setters separate and just adding the extra arguments in each, which the existing duplication almost invites. But the conditions grow from one test to three, and having them spelled out twice makes it easy for the two twins to drift apart; the ActionTypeString doc comment already promises "Same parse rule as BoostModeString", and a shared helper makes that promise structural rather than a matter of keeping two copies in sync.

The default path has to be identical to today's, and I checked it carefully. The two-argument Enum.TryParse is the three-argument one with ignoreCase false, so with the case switch off the parse is the same call. The IsDefined test is short-circuited away when the definition switch is off. The null-or-empty check still comes first, so null or "" still throws before any parse, and the exception type and message are unchanged. The getters are untouched, so the serialized output is the same for every value.

For an example with the defaults: setting BoostModeString to "1" when BoostModes has no member with that value stores (BoostModes)1, and the getter then returns "1". That stays true after the change. With the definition switch turned on, the same input makes TryParse succeed but IsDefined return false, so the setter throws a FormatException whose message is "Value format error: value=1", and BoostMode keeps whatever it held before.

For the case switch: feeding the lower-case spelling of a real member name today makes TryParse fail and throws the FormatException with that text in the message. With the switch on, the same text parses to the member, and the getter then writes the member's properly cased name, so a record read leniently is written back canonically.

Both switches can be on at once, and they combine as expected: a case-insensitive name match always yields a defined member, so the definition check only ever bites on numeric input or on combinations. That last point is an edge case worth noting: if either BoostModes or BoostSettingActionTypes is a flags enum, Enum.IsDefined returns false for a combination of flags, so the definition switch would reject combined values. From the names these look like plain enums, but that probably still has to be checked before anyone turns the switch on; with it off nothing changes.

Whitespace handling and other quirks of Enum.TryParse are inherited unchanged, since the helper calls the same method; I am not tightening anything beyond what the two switches say.

Being process-wide, the switches are meant to be set once during start-up before any record is deserialized. I do not add locking; a bool read is atomic, and flipping the switch mid-deserialization is not a use I want to support. The doc comments on the properties say they should be set before deserializing.

Two comments become inaccurate and need mending. The file header says the string twins throw FormatException on bad input; I extend it to mention the two opt-in switches and that both are off by default. The BoostModeString doc says flatly that the match is case-sensitive and that numeric strings parse without a named member; both are now defaults rather than fixed facts, so I rephrase it to say so and name the switches. The ActionTypeString doc stays correct as written, since it defers to BoostModeString's rule.

Tests should pin the defaults first: a lower-case name throws, a numeric string naming no member is stored and echoed back as the number, null and empty throw, all with the existing message. Then with the case switch on, the lower-case name parses and the getter returns the cased name; with the definition switch on, the numeric string throws and leaves the property unchanged while a valid name still parses. Each test must reset both switches afterwards, because they are static and would otherwise leak into other tests.

@@ -3,7 +3,8 @@
  * strings, the boost mode, lists of processes, services and other settings, and the action that
  * produced it. Plain members are serialized directly. BoostMode and ActionType are skipped and
  * carried by string twins, which write the enum name, parse it back and throw FormatException on
- * bad input.
+ * bad input. Two process-wide switches, both off by default, let the twins match names regardless
+ * of letter case and reject parsed values that no enum member defines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private IList<string> _BoostServices;
         private IList<string> _OtherSettings;
         private BoostSettingActionTypes _ActionType;
+        private static bool _IgnoreEnumNameCase;
+        private static bool _RequireDefinedEnumValue;
         
          
         [DataMember()]
@@ -78,6 +81,33 @@
                  _ExitGameDesktopHotkey = value; }
         }
          
+        /// <summary>
+        /// Process-wide switch read by BoostModeString and ActionTypeString. When true, an enum
+        /// name is matched regardless of letter case. Off by default, which keeps the
+        /// case-sensitive match. Set it before deserializing; it is not serialized.
+        /// </summary>
+        public static bool IgnoreEnumNameCase
+        {
+            get { return _IgnoreEnumNameCase; }
+            set
+            {
+                 _IgnoreEnumNameCase = value; }
+        }
+
+        /// <summary>
+        /// Process-wide switch read by BoostModeString and ActionTypeString. When true, text that
+        /// parses to a value no member defines, such as a bare number, throws FormatException
+        /// instead of being stored. Off by default. Set it before deserializing; it is not
+        /// serialized.
+        /// </summary>
+        public static bool RequireDefinedEnumValue
+        {
+            get { return _RequireDefinedEnumValue; }
+            set
+            {
+                 _RequireDefinedEnumValue = value; }
+        }
+
         [IgnoreDataMember()]
         public BoostModes BoostMode
         {
@@ -90,18 +120,16 @@
             
         /// <summary>
         /// Serialized under the key BoostMode. Null or empty text, or a name Enum.TryParse does not
-        /// match exactly, throws FormatException; the match is case-sensitive. A numeric string
-        /// such as "1" parses even without a named member.
+        /// match, throws FormatException. By default the match is case-sensitive; with
+        /// IgnoreEnumNameCase set it ignores letter case. By default a numeric string such as "1"
+        /// parses even without a named member; with RequireDefinedEnumValue set it throws
+        /// FormatException instead.
         /// </summary>
         [DataMember(Name="BoostMode")]
         public string BoostModeString {
             get { return BoostMode.ToString(); }
             set {
-                BoostModes parsedValue;
-                if(!string.IsNullOrEmpty(value) && Enum.TryParse(value, out parsedValue))
-                    BoostMode = parsedValue;
-                else
-                    throw new FormatException(string.Format("Value format error: value={0}", value) );
+                BoostMode = ParseEnumString<BoostModes>(value);
             }
         }
          
@@ -153,12 +181,23 @@
         public string ActionTypeString {
             get { return ActionType.ToString(); }
             set {
-                BoostSettingActionTypes parsedValue;
-                if(!string.IsNullOrEmpty(value) && Enum.TryParse(value, out parsedValue))
-                    ActionType = parsedValue;
-                else
-                    throw new FormatException(string.Format("Value format error: value={0}", value) );
-            }
-            }
+                ActionType = ParseEnumString<BoostSettingActionTypes>(value);
+            }
+            }
+
+        /// <summary>
+        /// Shared parse rule of the enum string twins. Null or empty text, text Enum.TryParse does
+        /// not accept, or, with RequireDefinedEnumValue set, a value no member defines, throws
+        /// FormatException. IgnoreEnumNameCase decides whether the name match ignores case.
+        /// </summary>
+        private static TEnum ParseEnumString<TEnum>(string value) where TEnum : struct
+        {
+            TEnum parsedValue;
+            if(!string.IsNullOrEmpty(value) && Enum.TryParse(value, _IgnoreEnumNameCase, out parsedValue)
+                && (!_RequireDefinedEnumValue || Enum.IsDefined(typeof(TEnum), parsedValue)))
+                return parsedValue;
+            else
+                throw new FormatException(string.Format("Value format error: value={0}", value) );
+        }
     }
 }
